Update(tableName, filter) turns every pending parameter into a SET column, so a value needed only in the WHERE text cannot be passed as a parameter. Renaming a row by its old name, for example, tries to set a column that does not exist. Callers of this class should be able to say which pending parameters serve only the filter. A listed name that was never added, or nothing left to set, should raise an error. Existing calls keep their results.

The two-argument Update hands the table name and filter to BuildUpdateCommand, which loops over all pending parameters and writes each one as a SET column. The filter is then placed after WHERE unchanged. The filter may contain an @ marker, but the only way to give that marker a value is to add a parameter, and every added parameter also lands in the SET list. The existing comment half admits this by saying the markers need parameters added after the text is built, and a caller of this method has no moment at which to do that.

Take pending Name and OldName on table T with the filter Name=@OldName. Today the text is UPDATE T SET [Name]=@Name,[OldName]=@OldName WHERE Name=@OldName, which fails unless T happens to have an OldName column. With OldName declared as a filter parameter, the text becomes UPDATE T SET [Name]=@Name WHERE Name=@OldName, and OldName stays in the collection to supply the WHERE value. Similarly, pending Name and Id with the filter Id=@Id currently also writes [Id]=@Id into SET, which SQL Server rejects when Id is an identity column.

I let the caller list the names as trailing arguments to Update. Guessing from the filter text which parameters belong to it would be wrong for a marker that is meant both as a SET column and as a condition, and it would change what existing calls produce. Reserving a name prefix would likewise change the result for a real column that starts with it. An explicit list leaves the two-argument call alone: C# prefers the exact two-parameter method, and the builder then receives an empty list and skips nothing.

Two mistakes need a clear answer. A misspelled filter name would otherwise be ignored, and the intended parameter would quietly become a SET column, so I check each listed name against the pending ones and throw before building anything. If every pending parameter is listed, the SET list would be empty and the statement malformed. Testing the assembled SET text instead of the parameter count covers that case as well as the present one with no parameters, with the same exception and message. Name matching is by exact case, as the dictionary lookup is.

Tests should pin down the generated text for the Name and OldName example, the unchanged text for a two-argument call, and both exceptions. The builder is private, so such tests probably need a database or reflection. The connection factory creates this class directly, and a test asserts that type; whether callers hold it through an interface still has to be checked, since they would then need the concrete type to reach the new form. The comment on the two-argument method and the summary at the top also need to describe the choice.

@@ -5,8 +5,9 @@
  * collection after running, while procedure calls keep it so output values can be read back.
  * Insert, Update and Delete build statements from the pending parameters or from the fields
  * TableInfo reports for an object, writing each value as @ plus the parameter name, so names are
- * given without the @. Every Execute method except ExecuteSet opens the connection and leaves it
- * open until Close or Dispose.
+ * given without the @. Update can also be told which pending parameters serve only its filter.
+ * Every Execute method except ExecuteSet opens the connection and leaves it open until Close or
+ * Dispose.
  */
 using System;
 using System.Data;
@@ -470,20 +471,42 @@
         }
         public int Update(string tableName, string filter) {
             // All pending parameters become SET columns, and the filter text follows WHERE
-            // unchanged, so its markers need parameters added after the command text is built.
+            // unchanged; parameters meant only for its markers go through the next overload.
             string updateCmd = BuildUpdateCommand(tableName, filter);
             return ExecuteNoneQuery(updateCmd);
         }
-        private string BuildUpdateCommand(string tableName, string filter) {
-            if (parameters.Count < 1) {
-                throw new Exception("执行插入操作时参数不能为空");
-            }
+        /// <summary>
+        /// 更新命令  注:filterParameters中列出的参数只用于条件，不作为更新字段
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="filter"></param>
+        /// <param name="filterParameters">只用于条件的参数名称，必须已经添加</param>
+        /// <returns></returns>
+        public int Update(string tableName, string filter, params string[] filterParameters) {
+            // A misspelled name would otherwise leave the intended parameter in the SET list.
+            foreach (string name in filterParameters) {
+                if (!parameters.ContainsKey(name)) {
+                    throw new Exception("条件参数没有添加:" + name);
+                }
+            }
+            string updateCmd = BuildUpdateCommand(tableName, filter, filterParameters);
+            return ExecuteNoneQuery(updateCmd);
+        }
+        private string BuildUpdateCommand(string tableName, string filter, params string[] filterParameters) {
             // For example, pending Name and Age with filter Id=3 give UPDATE T SET
             // [Name]=@Name,[Age]=@Age WHERE Id=3.
             StringBuilder updateCmd = new StringBuilder("UPDATE ").Append(tableName).Append(" SET");
             StringBuilder setValue = new StringBuilder();
             foreach (var item in parameters) {
+                // Filter-only parameters stay pending for the WHERE markers but set no column.
+                if (Array.IndexOf(filterParameters, item.Key) >= 0) {
+                    continue;
+                }
                 setValue.Append("[").Append(item.Value.ParameterName).Append("]").Append("=").Append("@").Append(item.Value.ParameterName).Append(",");
+            }
+            // Empty when nothing is pending or when every pending parameter is filter-only.
+            if (setValue.Length < 1) {
+                throw new Exception("执行插入操作时参数不能为空");
             }
             updateCmd.Append(" ").Append(setValue.ToString().TrimEnd(',')).Append(" WHERE ").Append(filter);
             return updateCmd.ToString();
